The message queue handles messages strictly one at a time with a single consumer. A slow handler, such as one that writes a log entry to a database or calls a remote service, holds back every message behind it. With a bounded capacity, a backlog also makes later `Enqueue` calls fail and drop their messages.

The queue should accept an optional number of concurrent consumers when it is constructed. The default stays at one, with ordered, sequential handling as today. Existing constructions must keep compiling and behaving exactly as they do now.

Today `ExecuteAsync` runs one `await foreach` over `_channel.Reader.ReadAllAsync(stoppingToken)`. For each message it creates a scope and awaits `_handler` before it reads the next one. Throughput is therefore capped at one handler at a time. The channel is created with default options, so it is prepared for several readers, but only one ever reads. When the queue is bounded, the constructor uses `BoundedChannelFullMode.Wait`, and `Enqueue` calls `TryWrite`. A slow consumer lets the buffer fill, `TryWrite` returns false, and the message is lost behind a warning. The real cause is the single sequential reader, not the capacity.

I want the degree of parallelism to be a constructor choice. It goes in as a trailing optional parameter `concurrency` with a default of 1. The registration helper probably constructs the queue with positional arguments: scope factory, handler, logger, and possibly a capacity. A parameter added after `capacity` leaves those calls compiling and meaning what they mean now. I clamp the value with `Math.Max(1, concurrency)` instead of throwing. This matches how `capacity` treats out-of-range input: zero or less simply means unbounded, and here zero or less simply means a single consumer.

The code suggests two other ways to get throughput. One is to start the handler for each message without awaiting it inside the single loop. That gives unbounded fan-out, so the bounded channel no longer applies backpressure and the number of live scopes is unlimited. It also breaks the shutdown story, because `ExecuteTask` would finish before the handlers it started. The other is to register several queue instances. That splits the stream across different channels and different `Enqueue` targets, which callers would have to manage. Several readers on the one channel avoid both problems. Each message goes to exactly one consumer, the channel capacity still limits memory, and the work stays inside `ExecuteTask`.

Concretely, the current loop body moves into a private `ConsumeAsync(CancellationToken)` unchanged. It keeps the per-message scope, the swallowed `OperationCanceledException`, and the logged-and-dropped failure. `ExecuteAsync` then decides how many copies to run. When `_concurrency` is 1 it awaits `ConsumeAsync` directly. The default path is then the same sequence of awaits as today, down to the synchronous start inside `StartAsync` until the first read suspends. For larger values it fills a `Task[]` with `Task.Run(() => ConsumeAsync(stoppingToken))` and awaits `Task.WhenAll`. I use `Task.Run` because calling `ConsumeAsync` directly would run the first consumer synchronously. If messages were already buffered, that consumer would get as far as the handler's first await before the second one even starts. That would also stretch out `StartAsync`.

The channel options need adjusting. With one consumer I set `SingleReader = true`, which lets the channel use its cheaper single-reader path. With more consumers it has to be false. The bounded branch keeps `FullMode = BoundedChannelFullMode.Wait` and adds the flag. The unbounded branch moves from the parameterless `CreateUnbounded<T>()` to the overload that takes `UnboundedChannelOptions`. Both branches still produce a `Channel<T>`, so the conditional expression stays well-typed.

Shutdown needs checking. `StopAsync` completes the writer and waits on `ExecuteTask` or the host's stop token. With several consumers, `ReadAllAsync` ends in each of them once the channel is drained and completed. `Task.WhenAll` then finishes, so `ExecuteTask` still covers all buffered messages. If the stop token fires first, `base.StopAsync` cancels `stoppingToken`. Every consumer's `ReadAllAsync` throws `OperationCanceledException`, and `WhenAll` propagates it as before. The comment in `StopAsync` speaks of "the loop" having handled the messages, so I reword it to refer to every consumer. The constructor comment gains a note that ordering holds only for a single consumer. I also add a sentence to the class summary, since out-of-order completion is something a caller has to know before choosing a value.

Edge cases: `concurrency` of 0 or -3 becomes 1, with exactly today's behaviour. Scoped services are still per message, because each consumer creates its own scope per message, so parallel handlers never share a `DbContext`-style service. Handlers registered today may assume sequential execution, for example by appending to a shared non-thread-safe singleton. That is why the default must not change.

As an example, take eight messages already buffered and a handler that awaits one second each. Under the present lines they finish after about eight seconds, in enqueue order. With `concurrency: 4` there are four consumers, so they finish after about two seconds, in no guaranteed order. With a bounded `capacity` of 10, a producer enqueuing at four messages per second against that handler overflows today: `TryWrite` fails once ten are waiting. With four consumers the buffer stays level and nothing is dropped.

A test should check four things. First, a construction with no `concurrency` argument handles messages strictly in order, one at a time. Second, with `concurrency: 3`, a handler that blocks on a shared gate observes three calls in flight at once, and never four. Third, `StopAsync` returns only after every buffered message has been handled by some consumer, and each message is handled exactly once. Fourth, a throwing handler on one consumer does not stop the others.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// 进程内异步消息队列，基于 System.Threading.Channels 实现生产者-消费者模式。
+/// 可通过 concurrency 指定并发消费者数量；大于 1 时不再保证消息按入队顺序处理。
 /// </summary>
 public class MessageQueue<T> : BackgroundService
 {
@@ -14,21 +15,30 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly Func<T, IServiceProvider, CancellationToken, Task> _handler;
     private readonly ILogger<MessageQueue<T>> _logger;
+    private readonly int _concurrency;
 
     public MessageQueue(
         IServiceScopeFactory scopeFactory,
         Func<T, IServiceProvider, CancellationToken, Task> handler,
         ILogger<MessageQueue<T>> logger,
-        int capacity = 0)
+        int capacity = 0,
+        int concurrency = 1)
     {
         _scopeFactory = scopeFactory;
         _handler = handler;
         _logger = logger;
+        // A concurrency of one or less keeps a single consumer, so messages are handled in
+        // order; larger values start that many consumers, which may finish out of order.
+        _concurrency = Math.Max(1, concurrency);
         // A capacity of zero or less means unbounded. When bounded and full, TryWrite fails
         // instead of waiting.
         _channel = capacity > 0
-            ? Channel.CreateBounded<T>(new BoundedChannelOptions(capacity) { FullMode = BoundedChannelFullMode.Wait })
-            : Channel.CreateUnbounded<T>();
+            ? Channel.CreateBounded<T>(new BoundedChannelOptions(capacity)
+            {
+                FullMode = BoundedChannelFullMode.Wait,
+                SingleReader = _concurrency == 1
+            })
+            : Channel.CreateUnbounded<T>(new UnboundedChannelOptions { SingleReader = _concurrency == 1 });
     }
 
     /// <summary>
@@ -43,6 +53,22 @@
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    {
+        if (_concurrency == 1)
+        {
+            await ConsumeAsync(stoppingToken);
+            return;
+        }
+
+        // All consumers read from the same channel, so each message goes to exactly one of them.
+        // Task.Run keeps one consumer's synchronous start from delaying the others.
+        var consumers = new Task[_concurrency];
+        for (var i = 0; i < consumers.Length; i++)
+            consumers[i] = Task.Run(() => ConsumeAsync(stoppingToken));
+        await Task.WhenAll(consumers);
+    }
+
+    private async Task ConsumeAsync(CancellationToken stoppingToken)
     {
         await foreach (var message in _channel.Reader.ReadAllAsync(stoppingToken))
         {
@@ -67,8 +93,8 @@
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         // Completing the writer ends ReadAllAsync once the buffered messages are drained, and
-        // later Enqueue calls fail; the stopping token is cancelled only after the loop has
-        // handled them, or when the host's stop timeout runs out.
+        // later Enqueue calls fail; the stopping token is cancelled only after every consumer
+        // has finished handling them, or when the host's stop timeout runs out.
         _channel.Writer.Complete();
         await Task.WhenAny(ExecuteTask ?? Task.CompletedTask, Task.Delay(Timeout.Infinite, cancellationToken));
         await base.StopAsync(cancellationToken);
